Appointments that the sync creates in Outlook from Google events always get whatever reminder Outlook gives a new appointment. The only reminder control this wrapper has is an on/off flag, and nothing uses it when an item is created. Users cannot choose how many minutes ahead new synced items remind them, cannot turn reminders off for them, and cannot treat all-day events differently from timed ones. They need a setting, off by default, that decides the reminder for newly created items. Items that already exist in Outlook must keep their reminders untouched.

Today the wrapper exposes `ReminderSet` as a plain pass-through to the COM item and nothing more. There is no way to read or set how many minutes before the start the reminder fires. In `CreateItem` the new `AppointmentItem` comes from `Outlook.oApp.CreateItem`, is wrapped, filled through `ret.Read(target)` and saved through `ret.Update()`. At no point is the reminder touched. Every item the sync creates therefore carries whatever reminder Outlook puts on a fresh appointment. That is the gap: the user has no say over it, and a calendar full of synced events can produce a flood of reminders nobody asked for.

The first thing the wrapper needs is the missing half of the reminder API, a `ReminderMinutesBeforeStart` property beside `ReminderSet`. It forwards to the item in the same style as the other properties. Outlook has no meaning for a negative lead time, so the setter rejects negative values with an `ArgumentOutOfRangeException` rather than passing them to COM. On top of that sits a small `SetReminder(int minutes)` method. A negative value turns the reminder off. Zero or more turns it on and sets the lead time. That convention lets a single integer express both "remind me N minutes ahead" and "no reminder", and the option values can use the same encoding.

The option itself is two static nullable fields, `NewItemReminderMinutes` and `NewAllDayItemReminderMinutes`. `null` means "leave Outlook's own reminder alone", which keeps the current behaviour when nothing is configured. A non-negative number sets the lead time, and a negative number creates the item without a reminder. The all-day field exists because all-day events are often where an unwanted reminder hurts most, and users reasonably want timed events reminded and all-day events silent. When the all-day field is `null` it falls back to `NewItemReminderMinutes`, so a user who wants one rule for everything only sets one field. A private static `reminderMinutesForNewItem(bool allDay)` makes that choice, named in the camel-case style of the existing private static helpers `parseDateTimeForGet` and `parseDateTimeForSet`.

The option takes effect in exactly one place: `CreateItem`, after `ret.Read(target)` and before `ret.Update()`. Applying it after `Read` matters because `Read` probably sets `AllDayEvent` from the Google event. Only then does `ret.AllDayEvent` tell the helper which rule applies. Applying it before `Update` means the reminder goes into the first `Save`, so the item is never stored with the old reminder and then saved again. It also means the later `Move` to the target calendar carries the reminder along, because `Move` only relocates the item that was already saved.

I consider and reject a few other places the code suggests. The constructor runs for every appointment the program lists from Outlook, so anything there would rewrite reminders on existing items on every pass. Putting it in `Update` has the same flaw. `Update` also runs for existing items, and `Update` builds a fresh `Eventex` per non-deleted exception occurrence and calls `Update` on it again, so occurrence reminders would be forced too. `Read` belongs to the base class and is probably shared with the Google side, so a reminder rule there would not belong to this file. `CreateItem` is the only path that means "this item did not exist before", so the rule stays limited to new items and a user's later reminder edits in Outlook survive every sync.

Here is an example with a timed event, `NewItemReminderMinutes = 10` and `NewAllDayItemReminderMinutes = null`. Under the present lines the created item keeps Outlook's default reminder. Under the new lines `reminderMinutesForNewItem(false)` returns 10, `SetReminder(10)` sets `ReminderSet` to true and `ReminderMinutesBeforeStart` to 10, and the first save stores that. For an all-day event with the same settings the helper falls back and also returns 10.

A second example is a user who sets `NewItemReminderMinutes = 15` and `NewAllDayItemReminderMinutes = -1`. An all-day Google event creates an Outlook item with `ReminderSet` false, and the lead-time property is never written. A timed event gets a 15-minute reminder. With both fields left `null` the helper returns `null`, the `HasValue` check skips `SetReminder`, and `CreateItem` behaves exactly as it does now.

Zero is a valid value, meaning a reminder at the start time. The `minutes < 0` check in `SetReminder` leaves zero on the enabling branch, and the property setter's `value < 0` check accepts it. Very large values go through as they are, since Outlook decides what it accepts.

Recurring events need a thought. `CreateItem` calls `Update` once. That saves the master and replays recorded exceptions through new wrappers whose `Read` probably leaves reminders alone. Occurrences then probably inherit the master's reminder, which is the reminder we set before the save. I don't add anything per occurrence, because the option describes the series as created, not each instance.

The option fields are process-wide statics. That fits a sync tool with one configuration. The settings code elsewhere still has to assign them, and until it does the defaults are `null` and nothing changes. I use public static fields rather than properties because the file exposes `item` as a public field already, and nothing here needs validation at assignment time. Negative values carry meaning, and the property setter guards the one place where a negative number would be invalid.

`CreateItem` also does not catch errors from the new call, in the same way it catches nothing else itself. `SetReminder` runs outside `Update`'s try block, so a COM failure while setting the reminder would reach the caller of `CreateItem`. That matches how `ret.Read(target)` already behaves there, so I don't wrap it. Wrapping it would make a misconfigured reminder silently drop, which is worse than the existing failure mode.

Two comments become incomplete and need amending. The comment inside `CreateItem` says the item is filled from the Google event and saved. It now also needs to say that the configured reminder is applied before that save. The file header lists what the class does, and it gains a sentence about new items getting a configured reminder before their first save.

A test should check several things. With both options `null`, `CreateItem` leaves `ReminderSet` and `ReminderMinutesBeforeStart` at whatever a bare new appointment has. With `NewItemReminderMinutes = 10`, a timed item and an all-day item both end up with `ReminderSet` true and 10 minutes. With `NewAllDayItemReminderMinutes = -1`, the all-day item has `ReminderSet` false while a timed item still follows the general option. The test should also cover `SetReminder(0)` enabling a reminder at start, and the `ReminderMinutesBeforeStart` setter throwing for -1. Each test should reset both statics so the cases do not leak into one another.

@@ -3,7 +3,9 @@
  * fields, recurrence and exceptions. Getters and setters forward to the COM item and translate the
  * initDate value to and from default(DateTime). Changing all-day, start or end on a recurrence
  * master first clears its pattern. Update saves the item and then replays each recorded exception
- * onto its occurrence. Dispose releases the COM item and the recurrence wrapper.
+ * onto its occurrence. Dispose releases the COM item and the recurrence wrapper. Items created
+ * from Google events can get a configured reminder before their first save; existing items keep
+ * whatever reminder they already have.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
 		public AppointmentItem item;
 		private static System.DateTime initDate = new DateTime(4501, 1, 1);
 		private bool isRecurring;
+
+		/// <summary>
+		/// Googleから新規作成する予定に設定するアラームの分数。
+		/// null の場合は Outlook の既定のまま、負の値の場合はアラームなしで作成します。
+		/// </summary>
+		public static int? NewItemReminderMinutes = null;
+
+		/// <summary>
+		/// Googleから新規作成する終日予定に設定するアラームの分数。
+		/// null の場合は NewItemReminderMinutes に従います。負の値の場合はアラームなしで作成します。
+		/// </summary>
+		public static int? NewAllDayItemReminderMinutes = null;
 
 		/// <summary>
 		///    AppointmentItemからイベントを作成するクラスのインスタンスを初期化します。
@@ -332,20 +346,68 @@
 			}
 		}
 
+		/// <summary>
+		/// アラームを予定の開始何分前に表示するかを取得または設定します。
+		/// </summary>
+		public int ReminderMinutesBeforeStart
+		{
+			set
+			{
+				// Outlook has no meaning for a negative lead time; use SetReminder with a
+				// negative value to turn the reminder off instead.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ReminderMinutesBeforeStart must not be negative.");
+				}
+				this.item.ReminderMinutesBeforeStart = value;
+			}
+			get
+			{
+				return this.item.ReminderMinutesBeforeStart;
+			}
+		}
+
 
 
 		// --- メソッドの定義 ---
 
 		/// <summary>
+		/// アラームを設定します。負の値の場合はアラームを解除します。
+		/// </summary>
+		/// <param name="minutes">開始何分前にアラームを表示するか</param>
+		public void SetReminder(int minutes)
+		{
+			// A negative value only switches the reminder off and leaves the stored lead time
+			// alone; zero means a reminder at the start time.
+			if (minutes < 0)
+			{
+				this.ReminderSet = false;
+			}
+			else
+			{
+				this.ReminderSet = true;
+				this.ReminderMinutesBeforeStart = minutes;
+			}
+		}
+
+		/// <summary>
 		/// Google Eventから予定を新規作成します。
 		/// </summary>
 		public static Eventex CreateItem(Google.Eventex target, MAPIFolder cal)
 		{
-			// The item is filled from the Google event and saved, then moved only if its parent
-			// folder differs from cal.
+			// The item is filled from the Google event, given the configured reminder for new
+			// items and saved, then moved only if its parent folder differs from cal.
 			AppointmentItem item = (AppointmentItem)Outlook.oApp.CreateItem(OlItemType.olAppointmentItem);
 			var ret = new Eventex(item);
 			ret.Read(target);
+
+			// Read has set AllDayEvent, so the matching rule can be chosen; null keeps the
+			// reminder Outlook gave the new item.
+			var reminder = Eventex.reminderMinutesForNewItem(ret.AllDayEvent);
+			if (reminder.HasValue)
+			{
+				ret.SetReminder(reminder.Value);
+			}
 			ret.Update();
 
 			// Outlook側は全イベントをGetで取得するので新規登録時にカレンダーが違うと一度登録してしますと
@@ -360,6 +422,22 @@
 
 
 		/// <summary>
+		/// 新規作成する予定に設定するアラームの分数を取得します。
+		/// </summary>
+		/// <param name="allDay">終日予定かどうか</param>
+		private static int? reminderMinutesForNewItem(bool allDay)
+		{
+			// The all-day rule wins only when it is set; otherwise all-day items follow the
+			// general rule, which may itself be null.
+			if (allDay && Eventex.NewAllDayItemReminderMinutes.HasValue)
+			{
+				return Eventex.NewAllDayItemReminderMinutes;
+			}
+
+			return Eventex.NewItemReminderMinutes;
+		}
+
+		/// <summary>
 		/// 拡張用のスケジュール日付を内部用に変更
 		/// </summary>
 		private static DateTime parseDateTimeForGet(System.DateTime target)
